Every decision on a user application is a separate request today: approving, rejecting, cancelling, requesting cancellation, deducting leave or answering a substitution request takes one id, and so does printing. Someone clearing a queue must send dozens of calls and work out alone which went through.

We want each of these operations, printing included, to also accept up to 50 applications in one request. Items are handled in the order given. If one fails partway, the caller must learn which were finished and which were not. Printing several should give one zip download. The existing single endpoints must behave exactly as they do now.

Most of the single update actions around here have the same shape. Reject, Cancel, RequestCancel and SubstitutionRequest each take an id from the route and a command from the body, return Forbid when the two disagree, and otherwise go on to send that one command. ReportPrint has the same limit on the read side, with one id and one lang in the route. Nothing accepts more than one application, so a client with a queue of thirty has to make thirty requests and keep its own account of the results.

I want a batch sibling for each of those operations under the same authorization policy. That gives six PUT routes of the form batch/Approve and one GET route for printing. The body is a list of the command types that already exist, so each item still carries its own fields. A single shared command plus a list of ids would be shorter on the wire, but it would force every application to get the same values, and a rejection or a substitution answer probably differs from one application to the next.

There is no id in a batch route, so the comparison with the route id has nothing to compare against. The UserApplicationId inside each command is the only identification, and I use it both for checking the list and for reporting. The single actions keep their guard untouched, and since I only add methods beside them, their responses stay as they are.

The hard question is what to do when an item fails in the middle. Collecting errors and carrying on is the tempting answer, but I don't trust it here. The controller's constructor takes an IAppDbContext, and the handlers behind Mediator probably share that same context for the length of a request. After a failed save, the rejected changes may still be tracked, and the next item's save would try to write them again. Stopping at the first failure avoids that whole class of trouble.

All-or-nothing is the other candidate, with a transaction around the loop. I reject it because some of these handlers probably do things a rollback cannot undo, such as sending notifications, and because I don't know whether they open transactions of their own. An honest partial result is better than a rollback that only half works.

So ProcessBatch sends commands in order and counts the finished ones. If everything succeeds it answers 200 with all ids in Completed and an empty Remaining. If an item throws after at least one success, it answers 207 with the finished ids in Completed and the rest, starting with the failed one, in Remaining. Take a batch approve for 5, 7 and 9 where 7 throws: the response has Completed 5 and Remaining 7, 9, and nothing is sent for 9. With only the single routes, the client would make three calls and piece the same answer together itself.

If the very first item throws, nothing has been finished and there is nothing partial to report. The catch has the filter completed > 0, so in that case the exception leaves the action just as it would leave a single one, and whatever normally turns exceptions into responses still does so. This also gives the client a natural way to find the cause: resending Remaining puts the failed item first, and if it still fails, the ordinary error comes back. That is why the 207 body needs no error text.

A swallowed exception should still leave a trace on the server. In the partial case I log a warning with the exception, the command type name, the id where it stopped and the number of finished items. I take the logger from the request's services instead of adding a constructor parameter, because the constructor lives in another part of this partial class and I want to leave it alone.

Before anything is sent, the list itself is checked. A null element would break the id selector, so it is refused with 400. An empty list, more than 50 entries, or the same id twice are refused with 400 too. Duplicates matter because stopping on the first error would turn an accidental repeat into a confusing partial result: for 5, 5 the second approval would likely fail, and id 5 would then appear in both Completed and Remaining. The limit of 50 is a judgement; it keeps one request to a sensible length, and keeps the print archive, which is built in memory, within reason.

Printing differs in that it changes nothing. If one document cannot be produced, there is no partial state to explain, so the exception simply propagates and the caller gets no archive. The ids come from the query string, for example ids=5&ids=7 on Print/batch/1, and each one goes through the same PrintUserApplicationsQuery with lang cast to Language. The entries are named with the id in front of the FileName from the result, because two applications may well produce the same file name and a zip with two identical entries is awkward to unpack.

The archive has to be closed before its bytes are read, since the central directory is only written on dispose. Hence the inner using block with leaveOpen set to true, and ToArray after it. Each entry stream is also disposed at the end of its own iteration, as a zip in create mode allows only one open entry at a time.

Routing deserves a look, because batch/Cancel also fits the template {id}/Cancel, and Print/batch/{lang} also fits Print/{id}/{lang}. Endpoint routing prefers a literal segment to a parameter, so the batch routes win. No valid request is lost, because the id parameters are integers and the word batch never binds to one. It still has to be checked that no other part of this partial class declares a batch route of its own.

On compilation, the helper takes a delegate for sending instead of constraining TCommand to a request interface. A lambda that returns Mediator.Send(x) fits Func<TCommand, Task> whether or not the command has a result, and any result is dropped. The opening comment also has to change, since it says every request becomes a single command or query.

Tests should use a fake Mediator and pin down these cases: three successes give 200 with the ids in the order sent; a failure on the second of three gives 207 with the split described above and no third send; a failure on the first lets the exception through. Empty, repeated, null-containing and 51-item lists should give 400 with nothing sent. For printing, two ids with equal file names should yield two distinct entries whose bytes match the documents. A routing test that batch/Cancel and 5/Cancel reach different actions would settle the precedence question for good.

@@ -1,10 +1,14 @@
 /*
  * Exposes HTTP endpoints for user applications, each guarded by its own authorization policy, and
- * turns every request into a command or query sent through Mediator. Most update actions compare
+ * turns requests into commands or queries sent through Mediator. Most update actions compare
  * the route id with the id inside the bound command and refuse with Forbid before anything is
  * sent. Others copy the route id into the command themselves. File results are wrapped in
  * FileContentResult with a download name. The overtime components lookup goes through a per-user
  * cache rather than straight to Mediator.
+ *
+ * The batch actions have no route id. They send one command or query per listed application, in
+ * the order given. Batch updates stop at the first failure and report which applications were
+ * finished and which were not; batch printing returns a single zip archive.
  */
 using Application.CaApplication.ApplicationApproves.Queries.ExportApproves;
 using Application.CaApplication.UserApplications.Commands.ApproveUserApplication;
@@ -27,7 +31,10 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Presentation.Caching;
+using System.IO.Compression;
 
 namespace Presentation.Controllers;
 
@@ -60,6 +67,17 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Approves several applications in one request. See ProcessBatch for the possible answers,
+    /// which are the same for every batch update below.
+    /// </summary>
+    [Authorize(Policy = AuthRoles.CanApplicationErpEmailNotify)]
+    [HttpPut("batch/Approve")]
+    public Task<ActionResult<UserApplicationBatchResult>> ApproveBatch([FromBody] List<ApproveUserApplicationCommand> commands)
+    {
+        return ProcessBatch(commands, x => x.UserApplicationId, x => Mediator.Send(x));
+    }
+
     [Authorize(Policy = AuthRoles.CanApplicationErpEmailNotify)]
     [HttpPut("{id}/Reject")]
     public async Task<ActionResult> Reject(int id, RejectUserApplicationCommand command)
@@ -71,6 +89,16 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Rejects several applications in one request; each item carries its own command fields.
+    /// </summary>
+    [Authorize(Policy = AuthRoles.CanApplicationErpEmailNotify)]
+    [HttpPut("batch/Reject")]
+    public Task<ActionResult<UserApplicationBatchResult>> RejectBatch([FromBody] List<RejectUserApplicationCommand> commands)
+    {
+        return ProcessBatch(commands, x => x.UserApplicationId, x => Mediator.Send(x));
+    }
+
     [Authorize(Policy = AuthRoles.CanApplicationAccept)]
     [HttpPut("{id}/Cancel")]
     public async Task<ActionResult> Cancel(int id, CancelUserApplicationCommand command)
@@ -82,6 +110,16 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Cancels several applications in one request.
+    /// </summary>
+    [Authorize(Policy = AuthRoles.CanApplicationAccept)]
+    [HttpPut("batch/Cancel")]
+    public Task<ActionResult<UserApplicationBatchResult>> CancelBatch([FromBody] List<CancelUserApplicationCommand> commands)
+    {
+        return ProcessBatch(commands, x => x.UserApplicationId, x => Mediator.Send(x));
+    }
+
     [Authorize(Policy = AuthRoles.CanApplicationAcceptForceAdmin)]
     [HttpPut("{id}/RequestCancel")]
     public async Task<ActionResult> RequestCancel(int id, RequestUserApplicationCancelCommand command)
@@ -93,6 +131,16 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Requests the cancellation of several applications at once.
+    /// </summary>
+    [Authorize(Policy = AuthRoles.CanApplicationAcceptForceAdmin)]
+    [HttpPut("batch/RequestCancel")]
+    public Task<ActionResult<UserApplicationBatchResult>> RequestCancelBatch([FromBody] List<RequestUserApplicationCancelCommand> commands)
+    {
+        return ProcessBatch(commands, x => x.UserApplicationId, x => Mediator.Send(x));
+    }
+
     [Authorize(Policy = AuthRoles.CanSalaryPayrollCard)]
     [HttpGet("{id}/Details")]
     public async Task<ActionResult<UserApplicationViewModel>> Read(int id)
@@ -136,6 +184,16 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Updates the leave deduction of several applications in one request.
+    /// </summary>
+    [Authorize(Policy = AuthRoles.CanApplicationQrAdd)]
+    [HttpPut("batch/DeductLeave")]
+    public Task<ActionResult<UserApplicationBatchResult>> DeductLeaveBatch([FromBody] List<UpdateUserApplicationIsPayrollDeductionCommand> commands)
+    {
+        return ProcessBatch(commands, x => x.UserApplicationId, x => Mediator.Send(x));
+    }
+
     [Authorize(Policy = AuthRoles.CanSalaryPayrollCardPeriodSort)]
     [HttpPut("{id}/SubstitutionRequest")]
     public async Task<ActionResult> SubstitutionRequest(int id, UpdateSubstitutionRequestCommand command)
@@ -147,6 +205,16 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Updates the substitution requests of several applications in one request.
+    /// </summary>
+    [Authorize(Policy = AuthRoles.CanSalaryPayrollCardPeriodSort)]
+    [HttpPut("batch/SubstitutionRequest")]
+    public Task<ActionResult<UserApplicationBatchResult>> SubstitutionRequestBatch([FromBody] List<UpdateSubstitutionRequestCommand> commands)
+    {
+        return ProcessBatch(commands, x => x.UserApplicationId, x => Mediator.Send(x));
+    }
+
     [Authorize(Policy = AuthRoles.CanApplicationCancelAccepted)]
     [HttpGet("Table")]
     public async Task<ActionResult<List<UserApplicationListViewModel>>> GetTable(int applicationTypeId, int limit)
@@ -158,6 +226,44 @@
             ApplicationTypeId = applicationTypeId,
             Limit = limit,
         });
+    }
+
+    /// <summary>
+    /// Prints several applications into one zip archive. The ids come from the query string, as in
+    /// Print/batch/1?ids=5&amp;ids=7. Printing changes nothing, so if one document fails the whole
+    /// request fails and no archive is returned.
+    /// </summary>
+    [Authorize(Policy = AuthRoles.CanCalendarWorkTimeRemove)]
+    [HttpGet("Print/batch/{lang}")]
+    public async Task<ActionResult<byte[]>> ReportPrintBatch([FromQuery] List<int> ids, int lang)
+    {
+        var problem = FindBatchProblem(ids);
+        if (problem is not null) return BadRequest(problem);
+
+        using var archiveStream = new MemoryStream();
+
+        // The archive must be disposed before the stream is read, because its directory is only
+        // written at that point.
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var id in ids)
+            {
+                var result = await Mediator.Send(new PrintUserApplicationsQuery()
+                {
+                    UserApplicationId = id,
+                    Lang = (Language)lang
+                });
+
+                // The id prefix keeps entries apart when two documents have the same file name.
+                var entry = archive.CreateEntry($"{id}_{result.FileName}");
+                await using var entryStream = entry.Open();
+                await entryStream.WriteAsync(result.PdfContent);
+            }
+        }
+
+        var file = new FileContentResult(archiveStream.ToArray(), "application/zip");
+        file.FileDownloadName = "user-applications.zip";
+        return file;
     }
 
     [Authorize(Policy = AuthRoles.CanCalendarWorkTimeRemove)]
@@ -301,4 +407,74 @@
     [Authorize(Policy = AuthRoles.CanSalaryPayrollCard)]
     [HttpPost("generate-table")]
     public Task<List<List<string>>> RenderApplicationTable(RenderApplicationTableQuery query) => Mediator.Send(query);
+
+    // Largest number of applications one batch request may name. Batch printing holds all of its
+    // documents in memory, so the limit applies there as well.
+    private const int MaxBatchSize = 50;
+
+    /// <summary>
+    /// Sends the commands one after another in the order given and stops at the first failure.
+    /// Answers 400 when the list itself is unusable, 200 when every command succeeded, and 207
+    /// when a command failed after at least one other had succeeded. When the first command fails
+    /// nothing has been finished, so its exception leaves the action as in the single actions.
+    /// </summary>
+    private async Task<ActionResult<UserApplicationBatchResult>> ProcessBatch<TCommand>(
+        List<TCommand> commands,
+        Func<TCommand, int> getId,
+        Func<TCommand, Task> send)
+    {
+        if (commands.Any(x => x is null)) return BadRequest("The batch contains an empty item.");
+
+        var ids = commands.Select(getId).ToList();
+        var problem = FindBatchProblem(ids);
+        if (problem is not null) return BadRequest(problem);
+
+        var completed = 0;
+        try
+        {
+            foreach (var command in commands)
+            {
+                await send(command);
+                completed++;
+            }
+        }
+        catch (Exception exception) when (completed > 0)
+        {
+            // The remaining commands are not tried: they would run on the same request services
+            // as the one that has just failed.
+            var logger = HttpContext.RequestServices.GetRequiredService<ILogger<UserApplicationController>>();
+            logger.LogWarning(
+                exception,
+                "Batch of {CommandType} stopped at user application {UserApplicationId} after {CompletedCount} completed",
+                typeof(TCommand).Name,
+                ids[completed],
+                completed);
+
+            return StatusCode(
+                StatusCodes.Status207MultiStatus,
+                new UserApplicationBatchResult(ids.Take(completed).ToList(), ids.Skip(completed).ToList()));
+        }
+
+        return Ok(new UserApplicationBatchResult(ids, []));
+    }
+
+    /// <summary>
+    /// Returns the reason why the listed ids cannot be handled as a batch, or null if they can.
+    /// </summary>
+    private static string? FindBatchProblem(List<int> ids)
+    {
+        if (ids.Count == 0) return "The batch is empty.";
+        if (ids.Count > MaxBatchSize) return $"A batch can contain at most {MaxBatchSize} applications.";
+
+        var repeated = ids.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        if (repeated.Count > 0) return $"The batch names these applications more than once: {string.Join(", ", repeated)}.";
+
+        return null;
+    }
 }
+
+/// <summary>
+/// Outcome of a batch update. Completed holds the ids that were finished, in the order sent.
+/// Remaining holds the rest, starting with the one that failed, and is empty on full success.
+/// </summary>
+public sealed record UserApplicationBatchResult(IReadOnlyList<int> Completed, IReadOnlyList<int> Remaining);
